The service and timing tests only cover the straight path. Nothing checks what happens at the awkward moments:
- a pause that lasts longer than the interstitial countdown has left;
- asking for an interstitial again right after the countdown has restarted;
- hiding ads that were never shown, or hiding them twice;
- asking for the all-hints purchase a second time while the first payment is still pending;
- closing the prop panel while its pop-in animation is still running.

These are the cases where timers, pending purchases and running tweens tend to break. Each one needs a test that pins down today's intended behaviour.

The interstitial test already shows how the countdown behaves. It counts down in game time, and a one-second pause takes nothing off. It holds at `waitTime` once it reaches zero. One show while the time is up restarts it from `waitTime`. Every pause in that test is shorter than the time left, though. Nothing checks that a pause longer than the whole countdown leaves it untouched. If the countdown fell back to real time, or clamped oddly once real time passed the remaining value, the current assertions would not catch it. So I want a separate test that pauses right after `GameRun.StartNew()` and waits `left + 2f`.

In that test the value after the pause must still equal `left`. A `ShowInterstitialAd_WaitTime()` call made while paused must not count, because the time is not up. After unpausing, one second of play must give `left - 1f`. With a starting value of, say, 4 s, the pause lasts 6 s. The countdown should read 4 after the pause and 3 one second after unpausing. If paused time leaked in, it would already be at `waitTime`.

I place this as its own test rather than inside the existing one. The existing test has already paused and resumed once and depends on the 2 s it has counted off. Folding a long pause in would shift every later expectation. A fresh start keeps the arithmetic plain.

The existing interstitial test ends right after the restart, at `waitTime - 1f`. The next edge is a second show that follows immediately, when the time is not up again. The comment on the early call says a show before time is up does not count, so the second show must not restart the countdown. Another second of play should then give `waitTime - 2f`. If the second show were wrongly treated as a fresh use, the value would read `waitTime - 1f` again. This relies on `waitTime` being above 2 s; otherwise the countdown would reach zero and hold. I say so in the comment next to the assertion, the same way the test already notes that the starting value must be at most 5 s.

The quiet-ads test shows and then hides in pairs, all inside `Errors`, which keeps only error and exception log entries. Two cases are missing: hiding a banner, cube or express feed that was never shown, and hiding one that is already hidden. Both are ordinary sequences when a screen closes twice or opens without an ad network ready. I put hides before the first show and a second round of hides after `ShowRewardAd2()`, still inside the same lambda. Any error they log makes `Assert.Empty(errors)` fail, so the existing check covers them without a new assertion.

The all-hints purchase test leaves the payment pending: `OnPaySuccess` stays set, the hints window stays open and mission 3 has no bought tips. A player who taps buy again while that payment hangs is the obvious edge. I reopen `Window_CW` the same way the test already does, call `ShowBuyAllTips()` and `Btn_CWYes()` again, and wait 5 s, all wrapped in `Errors`. Afterwards there must be no errors, and the payment must still be pending. The hints window must still be open, and `GetMissionAreadyBuyTips(3)` must still be empty. A second request must not somehow complete the first, or unlock hints without payment.

The prop panel test pops the panel in while `timeScale` is 0 and lets the tween finish at scale 1. It then closes and checks the snap back to 0 and `timeScale` 1. What it does not test is closing mid-animation. If the close only set the scale to 0 without stopping the real-time tween, the tween would carry the panel back open a moment later. That would leave a visible panel over a running game.

So I pop the panel again after the first close and wait 0.04 s. I check that it is partway open, with the same 0.2 to 0.9 range the test already uses, and then close it. The scale must be 0 right away and still 0 after a further 0.3 s. That is longer than the first pop needed to reach 1, so a surviving tween would have shown by then. `timeScale` must also be back to 1. This goes inside the existing `try`, so the `finally` still restores the loaded prefab's layout.

Every existing assertion stays as it is; the new checks only come after them or in a new test. The helpers are the ones the file already uses: `GameRun`, `Errors`, `On`, `GameDataManager.GamePause` and `WindowManager.Instance.OpenWindow`. No imports are needed. Re-sending `PopAddItem("M1JianDao")` for the same item probably reopens the same panel. That is worth watching if the bag ever starts refusing duplicate pops.

@@ -43,6 +43,26 @@
             Assert.InRange(long.Parse(IAPManager.GetIAPSetttingData("InstallTime")), before, before + 10);
         }
 
+        // 插页广告计时: 暂停得比剩下的时间还久, 也不会在暂停中走完
+        [Fact]
+        public void InterstitialWaitTimer_PausedLongerThanItsTimeLeft_DoesNotRunOut()
+        {
+            GameRun.StartNew();
+            AdManager ads = AdManager.Instance;
+            float left = ads.interstitialAdWaitTime;
+
+            GameDataManager.GamePause(0);
+            // Paused for longer than the whole countdown: nothing may come off, so it does not
+            // reach zero while the game stands still.
+            GameRun.Wait(left + 2f);
+            Assert.Equal(left, ads.interstitialAdWaitTime, 2);
+            ads.ShowInterstitialAd_WaitTime();      // 时间未到: 不算一次
+            GameDataManager.GamePause(1);
+
+            GameRun.Wait(1f);
+            Assert.Equal(left - 1f, ads.interstitialAdWaitTime, 2);
+        }
+
         // 插页广告: 开局计时 (按游戏时间), 到时后停住等一次插页; 用掉这一次才重新计时
         [Fact]
         public void InterstitialWaitTimer_CountsDownThenGatesOneInterstitial()
@@ -73,6 +93,12 @@
             // One show while the time is up restarts the countdown from waitTime.
             GameRun.Wait(1f);
             Assert.Equal(ads.waitTime - 1f, ads.interstitialAdWaitTime, 2);
+
+            // A second show right after the restart finds the time not yet up again: it must not
+            // restart the countdown a second time. This needs waitTime to be above 2 s.
+            ads.ShowInterstitialAd_WaitTime();
+            GameRun.Wait(1f);
+            Assert.Equal(ads.waitTime - 2f, ads.interstitialAdWaitTime, 2);
         }
 
         [Fact]
@@ -84,6 +110,10 @@
             {
                 Assert.False(ads.IsBannerReady() || ads.IsCubeReady() || ads.IsInterAdOk()
                     || ads.IsFullScreenVideoAdReady() || ads.IsExpressFeedReady());
+                // Hiding what was never shown must be quiet too.
+                ads.HideBannerAd();
+                ads.HideCubeAd();
+                ads.HideExpressFeedAd();
                 ads.ShowBannerAd();
                 ads.ShowCubeAd();
                 ads.HideCubeAd();
@@ -93,6 +123,10 @@
                 ads.ShowExpressFeedAd();
                 ads.HideExpressFeedAd();
                 ads.ShowRewardAd2();
+                // A second hide after the first must not fail either.
+                ads.HideCubeAd();
+                ads.HideBannerAd();
+                ads.HideExpressFeedAd();
             });
             Assert.Empty(errors);
         }
@@ -140,6 +174,20 @@
             Assert.NotNull(IAPManager.Instance.OnPaySuccess);   // 还在等付款结果
             Assert.True(On(hints.gameObject));
             Assert.Empty(TipManager.Instance.GetMissionAreadyBuyTips(3));
+
+            // Asking again while the first payment is still pending must not fail or unlock
+            // anything either.
+            List<string> errors = Errors(() =>
+            {
+                Window_CW again = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
+                again.ShowBuyAllTips();
+                again.Btn_CWYes();
+                GameRun.Wait(5f);
+            });
+            Assert.Empty(errors);
+            Assert.NotNull(IAPManager.Instance.OnPaySuccess);
+            Assert.True(On(hints.gameObject));
+            Assert.Empty(TipManager.Instance.GetMissionAreadyBuyTips(3));
         }
 
         // 选中的关卡按钮无限 Yoyo 缩放, 一分钟后还在动
@@ -189,6 +237,17 @@
                 // Closing snaps the panel back to 0 and unpauses the game.
                 Assert.Equal(0f, panel.localScale.x);
                 Assert.Equal(1f, Time.timeScale);
+
+                // Closing while the pop-in is still running: the panel must stay shut instead of
+                // the running tween carrying it back open.
+                Bag.PopAddItem("M1JianDao");
+                GameRun.Wait(0.04f);
+                Assert.InRange(panel.localScale.x, 0.2f, 0.9f);
+                Bag.ClosePropInfo();
+                Assert.Equal(0f, panel.localScale.x);
+                GameRun.Wait(0.3f);
+                Assert.Equal(0f, panel.localScale.x);
+                Assert.Equal(1f, Time.timeScale);
             }
             finally
             {
